Once a machine is overclocked, the inspector's overclocking panel has no direct way to put it back to normal speed. The player has to drag the slider down to the first step or type 100 into the exact-value field. That is awkward, especially after entering an odd exact rate. The panel should offer a one-click way to return the selected machine to 100%. It must keep the power, workers, computing and maintenance effect choices as they are. It should only be offered while the machine is actually running at a rate other than 100%.

Today the overclocking panel changes the rate from three sources. The slider's OnValueChanged indexes the nine-entry table, and the exact-value TextField's OnEditEnd parses a float and clamps it to 1–3000. The toggles only change the effect flags and keep whatever GetOverclockRate returns. The slider and text-field paths call OverclockManager.SetOverclockRate with the entity id, a Percent and the four toggle values, while each toggle handler passes its own isOn together with the other three flags read from OverclockManager. Going back to the normal rate means reusing one of these paths: drag the slider to step 0, or type "100" and press Enter. Nothing in the panel says "undo the overclock". A player who typed, say, 250 has to remember that 100 is the neutral value.

The cleanest addition is a button that calls SetOverclockRate with Percent.Hundred. It passes the same four toggle GetValue() calls the slider and text field already use, so the effect flags survive a reset. I am deliberately not touching the "Set as Default" toggle from the button. Resetting one machine should not silently drop the prototype default; the default toggle still does that on its own. I considered routing the reset through the slider by setting its value to 0. But overclockSlider.Value(...) is the refresh path, and I do not want to depend on whether setting it fires OnValueChanged. The direct manager call is explicit and matches the other two sources.

For placement, the exact-value field currently goes into the panel body alone, centred with AlignSelfCenter and given PaddingLeftRight(10.pt()) and MarginTop(4.pt()). I put the field and the new button into one Row and move that padding and margin onto the row. The row itself is centred, so the field keeps roughly the same spot and the button sits right next to it. The button uses ButtonIconText with the Speed.svg icon the file already uses for boost. Its label and tooltip go through ModTranslation.Tr(...).AsLoc(), like every other string in the panel.

The button should only show when there is something to reset. I do not want to derive that from SpeedFactor. The refresh callback already treats anything under 100% speed as step 0, and the speed factor can be affected by other things than the overclock. So I add a third observed value to the existing chain: OverclockManager.GetOverclockRate(this.Entity). It is probably a Percent, since the toggle handlers pass it straight back into SetOverclockRate where the other callers pass Percent values. The Do callback gains a storedRate parameter and sets resetBtn.Visible<ButtonIconText>(!storedRate.IsNearHundred). Observing the rate also means the callback reruns when only the stored rate changes. The comment above the chain says it runs when the speed factor or the preview step changes, so I update it to name the stored rate and its role.

Two examples. For a machine at 800%, today the panel shows step 4 and the only way back is the slider or the field. With the change, storedRate is 800%, IsNearHundred is false, and the button is visible. Clicking it sends 100% with the current toggle values. The next refresh sees 100% and hides the button. For an exact entry of "250", the stored rate is 250%, the displays show the 200% table step as before, and the button is offered. Clicking it sends 100%.

As for edge cases, a rate that is within IsNearHundred's tolerance of 100% hides the button. Re-sending 100% there would change nothing visible, so that is acceptable. The preview step does not affect visibility, because a preview is not a stored rate. When the inspected entity switches, the observed rate changes with it and visibility follows on the next poll. The button is declared before the slider and before the refresh chain, so both the row construction and the callback can capture it.

Nothing else in the file needs to change. The recipe, boost, trash, reserve and maintenance sections are untouched, and so are the slider table, the text field's parsing and clamping, and the toggle handlers. Selecting a machine still opens CustomMachineInspector, so the existing load test keeps passing. A useful new test would set a machine to 800% with, say, workers switched off, trigger the reset, and check two things: the rate reads 100% and the workers flag is still off. A second case would check that the button is hidden for a machine already at 100%.

@@ -554,6 +554,24 @@
                 }
             });
 
+            // Puts the machine back to the normal 100% rate in one click, keeping the toggles'
+            // current effect flags. The refresh callback shows it only while the stored rate is
+            // not already 100%.
+            ButtonIconText resetBtn = new ButtonIconText(
+                "Assets/Unity/UserInterface/General/Speed.svg",
+                ModTranslation.Tr("Reset").AsLoc()
+            ).AlignSelfCenter().Tooltip(ModTranslation.Tr("Reset the overclock rate to 100%").AsLoc()).OnClick(() =>
+            {
+                OverclockManager.SetOverclockRate(
+                    this.Entity.Id,
+                    Percent.Hundred,
+                    powerToggle.GetValue(),
+                    workersToggle.GetValue(),
+                    computingToggle.GetValue(),
+                    maintenanceToggle.GetValue()
+                );
+            });
+
             // On a value change, the step indexes a nine-entry table of rates from 100% to 3000%,
             // so step 4 sets 800% and step 8 sets 3000%. A step outside 0 to 8 sends nothing. The
             // rate goes out with the toggles' current values.
@@ -610,7 +628,11 @@
                 }
             });
             panel.Body.Add(levelRow);
-            panel.Body.Add(overclockPct.PaddingLeftRight(10.pt()).MarginTop(4.pt()));
+            // The exact-value field and the reset button sit side by side under the level row.
+            Row exactRow = new Row(4.pt()).AlignSelfCenter<Row>();
+            exactRow.Add(overclockPct);
+            exactRow.Add(resetBtn);
+            panel.Body.Add(exactRow.PaddingLeftRight(10.pt()).MarginTop(4.pt()));
             Column panelColumn = new Column(1.pt());
             panelColumn.Add(panel);
             // The panel title joins two translated strings with a dash.
@@ -625,13 +647,16 @@
             toggleRow.Add(maintenanceToggle);
             toggleRow.Add(setAsDefaultToggle);
             overclockPanel.Body.Add(toggleRow.PaddingLeftRight(10.pt()));
-            // Runs when the speed factor or the preview step changes. It picks the highest table
+            // Runs when the speed factor, the preview step or the stored overclock rate changes.
+            // It picks the highest table
             // entry at or below the speed in percent: a ToFloat of 2.5 gives 250, so entries 100
             // and 200 qualify and the step is 1; anything under 100 stays at step 0. The slider
-            // shows this step, while the displays use the preview step if there is one.
+            // shows this step, while the displays use the preview step if there is one. The stored
+            // rate decides whether the reset button is offered.
             this.Observe<Percent>(() => this.Entity.SpeedFactor).Observe<int?>(() => levelToPreview)
+            .Observe<Percent>(() => OverclockManager.GetOverclockRate(this.Entity))
             .Do(
-                (speedFactor, preview) => {
+                (speedFactor, preview, storedRate) => {
                     int[] percentages = new int[9] { 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 };
                     float speedPercent = speedFactor.ToFloat() * 100f;
                     int currentStep = 0;
@@ -667,6 +692,9 @@
 
                     // Update default toggle
                     setAsDefaultToggle.Value(OverclockManager.IsDefaultSourceEntity(this.Entity));
+
+                    // Offer the reset only while the machine is not already at 100%
+                    resetBtn.Visible<ButtonIconText>(!storedRate.IsNearHundred);
                 }
             );
             // Sends the indices a recipe row reports as a reorder command for this machine.
